A fly that gets captured can never fly again. Capturing freezes it for good: movement and retargeting stop, every collider on it is switched off, and a few seconds later its animation is stopped. Nothing undoes any of that. So a predator that drops its prey, or a game mode that frees flies, cannot use them. Please add a public `Released()` call, the counterpart of `Captured()`. It should return the fly to normal flight with its collisions and animation working. It should also be safe to call on a fly that is not captured.

Today `Captured()` sets `captured` to true. The field's own comment says that makes FixedUpdate stop moving and makes ShouldSwitch refuse new targets. It then walks `GetComponentsInChildren<Collider>()` and disables every collider it finds. Finally it starts `DelayedAnimationStop()`, which waits three seconds and stops the legacy `animation`. All three effects are one-way. No code path sets `captured` back to false, re-enables a collider, or restarts the animation. The header comment says as much: Captured "sets the flag that ends both movement and retargeting".

Releasing is more than flipping the flag. The collider loop also catches the CharacterController that FixedUpdate moves the fly through, because CharacterController is itself a Collider. A fly with only the flag cleared would have a dead controller and would not move. So the fix has to restore exactly what capture took away.

I don't want to re-enable every collider under the object, because some child may have been disabled on purpose before the capture. Instead, `Captured()` records only the colliders that were enabled when it turned them off, in a `List<Collider>`. That needs `System.Collections.Generic`, which the file does not import yet. The new `Released()` turns those back on, skipping any that were destroyed in the meantime, and clears the list. Adding to the list rather than replacing it also covers a second `Captured()` before any release. On that second call every collider is already off, so nothing new is added, and the first call's record survives.

The delayed animation stop is the subtle part. If a fly is captured and released within the three seconds, the pending coroutine would still fire and stop the animation of a fly that is flying again. Checking `captured` alone in the coroutine is not enough. Consider capture at t=0, release at t=1 and capture again at t=2. The first coroutine wakes at t=3, sees `captured` true, and stops the animation two seconds early. I could keep the Coroutine handle and call StopCoroutine, but that adds bookkeeping for one case. A capture counter is simpler. `Captured()` increments `captureCount` and passes the new value to `DelayedAnimationStop(int captureId)`. The coroutine stops the animation only if the fly is still captured and no later capture has started. In that timeline, the first coroutine (id 1) does nothing at t=3, and the second (id 2) stops the animation at t=5, exactly three seconds after the capture that still holds.

On release the animation may already be stopped, or it may still be running if the release comes early. `Released()` calls `animation.Play()` only when an Animation exists and is not playing, so an early release does not restart a running clip.

The fly also needs somewhere to go. The header says `Switch` aims it at a random point on the band edge farther from its current height. `Released()` calls `Switch(true)`, because the forced path does not depend on the old target's height, and the previous target may be exactly where the fly already stands. Take a fly released at y = 50 with limits 20 and 60. The distances are 30 and 10, so it heads for a random point at height 20 instead of hovering in place. Today the same fly simply stays frozen at y = 50 forever.

Calling `Released()` on a fly that is not captured logs that fact and returns without touching colliders, animation or target. This avoids giving a free fly a random new heading. Existing behaviour is otherwise unchanged. `Captured()` still logs and disables every collider in the same order, and the three-second stop still happens for a capture that is not undone. Only the private coroutine's signature changes. I am updating the header and field comments so they no longer claim that capture is permanent.

A test should capture a fly, release it, and check three things: `captured` is false, the CharacterController and previously enabled colliders are enabled again, and a collider that started disabled stays disabled. A second test should capture, release and recapture inside three seconds. It should assert that the animation is still playing when the first delay elapses and stops only after the second. A third should call `Released()` on a never-captured fly and check that its target is unchanged.

@@ -3,19 +3,26 @@
  * of a height band, and freezes it once captured. Start, Update and OnCollisionEnter call Switch,
  * which aims the object at a random point at the band edge farther from its current height.
  * FixedUpdate then pushes it forward through the CharacterController. Captured sets the flag that
- * ends both movement and retargeting.
+ * ends both movement and retargeting until Released clears it and sends the fly off on a new leg.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fly : MonoBehaviour {
 
   private CharacterController character;
   private Vector3 target = Vector3.zero;
   /// <summary>
-  /// Once true, FixedUpdate stops moving and ShouldSwitch refuses new targets.
+  /// Once true, FixedUpdate stops moving and ShouldSwitch refuses new targets. Released sets it
+  /// back to false.
   /// </summary>
   private bool captured = false;
+  /// <summary>
+  /// Colliders that Captured switched off, so Released can turn exactly those back on.
+  /// </summary>
+  private List<Collider> disabledColliders = new List<Collider>();
+  private int captureCount = 0;
 
 	public float normalizedSpeed = 10f;
 	public float hightLevelMax = 60f;
@@ -25,16 +32,41 @@
   public void Captured() {
     Debug.Log("[" + this.gameObject.name + "] Fly captured");
     this.captured = true;
+    this.captureCount++;
     // Disabling every collider on the object and its children stops any further OnCollisionEnter
-    // calls.
+    // calls. The ones that were enabled are remembered so Released can turn them back on.
     Collider[] colliders = this.GetComponentsInChildren<Collider>();
     foreach (Collider col in colliders) {
       Debug.Log("Disabling collider for " + col.gameObject.name);
+      if (col.enabled) {
+        disabledColliders.Add(col);
+      }
       col.enabled = false;
     }
 
 
-    StartCoroutine(DelayedAnimationStop());
+    StartCoroutine(DelayedAnimationStop(this.captureCount));
+  }
+
+  public void Released() {
+    if (!captured) {
+      Debug.Log("[" + this.gameObject.name + "] Fly released, but it was not captured");
+      return;
+    }
+    Debug.Log("[" + this.gameObject.name + "] Fly released");
+    this.captured = false;
+    foreach (Collider col in disabledColliders) {
+      if (col != null) {
+        Debug.Log("Enabling collider for " + col.gameObject.name);
+        col.enabled = true;
+      }
+    }
+    disabledColliders.Clear();
+    if (animation != null && !animation.isPlaying) {
+      animation.Play();
+    }
+    // Leave on a fresh leg, heading for the band edge farther from where the fly was dropped.
+    this.Switch(true);
   }
   
 
@@ -105,9 +137,11 @@
     return targetHight;
   }   
   
-  private IEnumerator DelayedAnimationStop() {
+  private IEnumerator DelayedAnimationStop(int captureId) {
     yield return new WaitForSeconds(3);
-    if (animation != null) {
+    // A fly released within the delay, or captured again since, keeps its animation running;
+    // only the latest capture that still holds may stop it.
+    if (captured && captureId == captureCount && animation != null) {
       animation.Stop();
     }
   }
